The speed box in the search filter can only be changed by retyping the number, so trying nearby speeds is slow. Let the Up and Down arrow keys adjust a whole-number speed in steps of 5 kph, never going below zero, with anything else left as typed.

Today the control listens to the speed box only through TextChanged, attached when Init has finished filling the boxes and detached in Close. No key handling is attached beside it, so going from 80 to 85 means editing the digits. A speed filter is something people tune by trying neighbouring values, so stepping from the keyboard is a natural addition.

I want the step to go through the box text instead of assigning the filter value directly. Setting Text raises TextChanged, so SpeedChanged stays the single route from box to value, and box and value cannot drift apart. I attach to PreviewKeyDown because a TextBox can consume arrow keys itself before a plain KeyDown handler runs. The subscription belongs next to the existing ones in Init and Close, so a closed control no longer reacts to the arrows either.

With "80" in the box, Up currently leaves the number alone; afterwards it gives "85", and Down gives "75". With "3", Down gives "0" because the result is held at zero. A negative entry such as "-20" goes to "0" on either key. An empty box, "abc" or "80.5" does not parse as an int, so the handler returns without touching the text or marking the key handled. The sum is done in long, so stepping up from the largest int does not wrap round to a negative number and end up at zero.

Assigning Text puts the caret back at the start, so I move it to the end to let typing continue naturally. The search definition passes Speed on to ContainSpeed as text, and plain digits are what a user would type there anyway. A test should pin down 80 to 85 and 75, the floor at zero, untouched non-numeric text, the filter value following the box, and no stepping after Close.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
 using VideoOS.Platform.Search.FilterValues;
@@ -83,6 +84,7 @@
             // write the same values back and call OnChanged.
             _condition.SelectionChanged += ConditionChanged;
             _speed.TextChanged += SpeedChanged;
+            _speed.PreviewKeyDown += SpeedKeyDown;
         }
 
         public override void Close()
@@ -90,6 +92,23 @@
             // Detaching stops the control from writing into FilterValue after Close.
             _condition.SelectionChanged -= ConditionChanged;
             _speed.TextChanged -= SpeedChanged;
+            _speed.PreviewKeyDown -= SpeedKeyDown;
+        }
+
+        /// <summary>
+        /// Up and Down step a whole-number speed by 5 kph, not below 0; other text is left alone.
+        /// The new text reaches the filter value through SpeedChanged.
+        /// </summary>
+        private void SpeedKeyDown(object sender, KeyEventArgs e)
+        {
+            const int step = 5;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || !int.TryParse(_speed.Text, out int speed))
+                return;
+            // Summed as long so that the largest int does not wrap round.
+            long next = e.Key == Key.Up ? (long)speed + step : (long)speed - step;
+            _speed.Text = System.Math.Max(0, next).ToString();
+            _speed.CaretIndex = _speed.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
